The map description manager can list the courses of an episode, but it cannot answer the reverse question: which episode does a given course belong to? Code that holds only a course number, such as a course and hole pair during play, has to loop over the whole episode table to find out. Please add a way to look up a course's episode directly. It should return a clear "not found" result for unknown courses or before anything is loaded. If a course appears under more than one episode, the episode it first appears under in the XML should win.

Today the manager fills three structures from the GameMap nodes. Stagelist is keyed by course, Courselist is keyed by episode, and AllCourseList keeps first-seen course order. `AddEpisodeCourseList` creates the episode's list on demand and appends the course once. Every query runs in the episode-to-course or course-to-stage direction. Nothing maps a course back to its episode, so a caller with only a course number must enumerate `Courselist` and search each list. The lobby code already reads the public `Courselist` dictionary directly, which is probably this kind of scan.

One route the code already suggests is to take the course's first `StageData` from Stagelist, pass its `mapdescID` to `GetMapDesc`, and read `EpisodeNumber` off the description. That costs two lookups per call. It also depends on whichever stage happens to sit first in node order, and it can disagree with `Courselist` if two nodes of the same course carry different episodes. I would rather record the relationship at the moment `Courselist` is built, so both tables come from the same calls.

So I add a private dictionary from course number to episode number and fill it inside `AddEpisodeCourseList`, just before the existing `Find` check. It is written only when the course is not yet a key, which makes the first episode seen in XML order the one that sticks. `Courselist` keeps its current behaviour of listing the course under every episode that names it. The reverse table deliberately holds one answer. The dictionary stays private so callers cannot alter it, which is unlike `GetEpisodeCourseList`, which hands out its stored list.

The new public query, `GetCourseEpisode(courseid)`, returns the recorded episode. It returns -1 when `Courselist` is empty, the same "nothing loaded" test `GetStageDesc` and `GetEpisodeCourseList` use, and -1 when the course has no entry. I chose -1 rather than 0 because episode numbers are dictionary keys here and 0 could be a real episode. The file's existing habit of treating a `Find` result of 0 as absent should not spread into the new method.

For that same reason the lookup uses `ContainsKey` and `TryGetValue`, not `List.Find`. A course numbered 0 therefore gets a correct answer from this method, even though `AllCourseList`-based methods like `GetCourseStageData` still treat course 0 as unknown. I am not touching those here. The new method also does not consult `AllCourseList`, because the reverse table is complete on its own once `AddEpisodeCourseList` has run for every node.

Take nodes (episode 1, course 2, stage 1, ID 201), (episode 1, course 2, stage 2, ID 202) and (episode 3, course 5, stage 1, ID 501). Today `Courselist` becomes {1: [2], 3: [5]}, and finding the episode of course 5 means walking both lists. With the change, `GetCourseEpisode(5)` returns 3, `GetCourseEpisode(2)` returns 1 and `GetCourseEpisode(7)` returns -1. Suppose a fourth node puts course 2 under episode 4. `Courselist[4]` becomes [2], as it would today, but `GetCourseEpisode(2)` still returns 1.

Nothing existing changes behaviour. `AddEpisodeCourseList` still adds to `Courselist` exactly as before, and the public fields and methods keep their names and results. The class header comment says the loader records into two lookup tables, which becomes false, so I rewrite it to name the third table. I also extend it to mention the owning episode among the things queries can return. The doc comment on `AddEpisodeCourseList` gains a sentence about recording the episode for a course the first time the course is seen.

A test should load a small XmlDocument like the one above and pin down several results. `GetCourseEpisode` should give the expected episode for each course and -1 for an unknown course. It should also give -1 on a fresh manager before any load. The test should cover the duplicate case, where a course listed under two episodes reports the earlier one while `GetEpisodeCourseList` still shows it under both. A case with course number 0 would confirm that the reverse lookup does not inherit the `Find` quirk.

@@ -1,9 +1,10 @@
 /*
  * Loads the map XML and, for each GameMap node, stores a GameMapDesc by MapID and records it in
- * two lookup tables. Stagelist maps a course number to its stage-to-map entries, and Courselist
- * maps an episode number to its course numbers, while AllCourseList records course numbers as they
- * are first seen. The query methods walk these tables to turn an episode, a course or a
- * course-and-stage pair into descriptions, lists or counts, and they find nothing until the
+ * three lookup tables. Stagelist maps a course number to its stage-to-map entries, Courselist
+ * maps an episode number to its course numbers, and a private table maps each course back to the
+ * episode it was first listed under, while AllCourseList records course numbers as they are first
+ * seen. The query methods walk these tables to turn an episode, a course or a course-and-stage
+ * pair into descriptions, lists, counts or an owning episode, and they find nothing until the
  * XmlDocument overload has run. Presence checks use List.Find on int lists, which yields the
  * matching value or 0 when none matches, and the code reads a 0 result as absent.
  */
@@ -41,6 +42,11 @@
     /// Keyed by episode number; each list holds course numbers in first-seen order.
     /// </summary>
     public Dictionary<int, List<int>> Courselist = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Keyed by course number; holds the episode under which the course was first listed.
+    /// </summary>
+    private Dictionary<int, int> CourseEpisode = new Dictionary<int, int>();
 
     /// <summary>
     /// Keyed by course number; each list holds one entry per distinct stage, in node order.
@@ -185,7 +191,8 @@
 
     /// <summary>
     /// Adds the course to the episode's list only once, so the list keeps first-appearance order
-    /// without repeats.
+    /// without repeats. The first time a course is seen, its episode is also recorded for
+    /// GetCourseEpisode; later episodes naming the same course do not replace it.
     /// </summary>
     public void AddEpisodeCourseList(int episode,int courseid)
     {
@@ -197,6 +204,11 @@
             Courselist.Add(episode, courseList);
         }
         
+        if (!CourseEpisode.ContainsKey(courseid))
+        {
+            CourseEpisode.Add(courseid, episode);
+        }
+
         int index = courseList.Find((id) => { return id == courseid; });
 
         if (index == 0)
@@ -267,4 +279,26 @@
 
         return stageList;
     }
+
+    /// <summary>
+    /// Returns the episode number the course was first listed under, or -1 when nothing is
+    /// loaded or the course is unknown. A course listed under several episodes reports the
+    /// first one in XML order.
+    /// </summary>
+    public int GetCourseEpisode(int courseid)
+    {
+        if (Courselist.Count == 0)
+        {
+            return -1;
+        }
+
+        int episode = 0;
+
+        if (!CourseEpisode.TryGetValue(courseid, out episode))
+        {
+            return -1;
+        }
+
+        return episode;
+    }
 }
